Changing the service address or the maximum message size while the program runs has no effect as long as the shared service client stays healthy. InitWebservice keeps handing out the client built with the earlier values, so orders and queries still go to the former address, and replies within the raised limit are still rejected. The next InitWebservice call after such a change should return a client that uses the current values, and the outdated client should be shut down properly. If the new settings are unusable, that call should fail. With unchanged settings, callers must keep getting the same instance.

InitWebservice looks only at the communication state of the stored client. A Faulted or Closed client is aborted and dropped, a missing one is created, and one in the Created state is opened. Nothing compares the client with the settings it came from. The binding and endpoint are generated only inside the branch that runs when no client is stored, and the comment there says plainly that a changed address or message size waits until a client is recreated.

For a healthy service that wait can last as long as the program runs. An Opened client matches no case in the switch, is not null and is not Created, so it falls straight through to the return. The user can save a new address and see no error while every request still reaches the former service. For an order client that is worse than a failure, because orders can land in the wrong place without anybody noticing.

Take a client opened for an address ending in /alt/, with the configured address then changed to one ending in /neu/. Under the present lines the state is Opened, the generating branch is skipped, and the returned client still talks to /alt/. Under the new lines the binding is generated first, the two URIs differ, the old client is detached and closed, and the returned client is built for /neu/ and opened.

The message size behaves the same way. Suppose the client was built with a limit of 65536 bytes and the user raises it to 1048576. Today a reply of 200000 bytes is still refused, since the binding inside the stored client keeps 65536. With the comparison in place, 65536 and 1048576 differ, so the next call gets a client that accepts that reply. If both values are still 65536 and the address is the same, the stored instance is returned as before.

I considered dropping the client at the moment the address is changed. LieferantDorleza assigns WebServiceUrl both when it loads the stored settings and presumably when the user enters a new value, while the message size comes from UserSettings, which is a separate class. That would mean at least two places that must each remember to reset the client, and any later one would be easy to forget. InitWebservice is the point callers go through before a request, so checking there covers every way a setting can change.

To compare, I need the current values, and the surest source is the code that builds the client. So Generate moves to the top of InitWebservice and its result serves both the comparison and the creation. Deriving the address a second time in a helper would risk the two versions drifting apart. The price is one binding object and one endpoint address per call, which is small beside a web service request, and building them opens no connection.

The stored side of the comparison comes from the client's own Endpoint rather than from remembered static values. A remembered value would have to be kept in step with DorlezaWebService.WebserviceClient, which other code can also assign, whereas the endpoint always describes the client actually in hand. This relies on BestellclientClient being an ordinary WCF client derived from ClientBase, which its constructor arguments, State, Open and Abort all suggest.

Only two values need comparing. The security mode is chosen from the address when the binding is constructed, so a switch between http and https already shows up as a different URI. I compare Uri objects rather than strings, so a host name written in different case does not cause a pointless replacement. If the stored client carries some other kind of binding, the method answers false and a proper client is built.

The outdated client is different from a faulted one, because it is usually healthy and another thread may be in the middle of a call on it. Abort would cut that call off, so I use Close, which gives running requests the close timeout to finish. Close can throw when the channel breaks meanwhile or the time runs out, and then Abort is the right fallback. I catch CommunicationException and TimeoutException only, since those are the failures WCF documents for closing. The consequence is that InitWebservice can wait a while when a long call is still running on the old client.

Order matters here. If the reference stayed stored while Close waits, a second caller could also find the outdated client, build a new one, and have that one cleared when the first caller resumes. Clearing the reference first avoids that, and the null check afterwards creates a client only if nobody else has done so. This does not make the method fully thread safe; there is no lock today and I am not introducing one.

One more effect deserves attention. Generating up front means that whatever an unusable address throws now reaches the caller even when a working client exists. I think that is correct, because silently continuing with the former service is the very problem. The exception comes before the stored client is touched, so restoring a good address lets the same client carry on. Anyone who keeps the returned instance across a settings change would find it closed; the providers I know of go through DorlezaWebService.WebserviceClient for each request, but the password update in KundendatenProvider should be checked for calling InitWebservice first.

Tests should pin four things: two calls with the same settings return the same instance; a changed address returns a different one whose endpoint has the new address, with the old client Closed; a changed message size alone also replaces the client; and an unusable address throws while the stored client remains open. The existing comments that promise one instance until it faults or closes, and that describe delayed settings, become false and have to say what now happens.

@@ -1,7 +1,8 @@
 /*
  * Builds and caches the WCF client for the Dorleza order service, and keeps the provider's service
  * address in a settings file. InitWebservice holds one client in
- * DorlezaWebService.WebserviceClient. When it needs a new client, it goes through Generate to
+ * DorlezaWebService.WebserviceClient and replaces it once the configured address or message size
+ * is no longer the one it was built with. To learn the current values, it goes through Generate to
  * GetBindingProxy, which derives a basic HTTP binding and an endpoint from
  * LieferantDorleza.Instance.WebServiceUrl and the user's behavior settings. ProviderSettings is
  * written and read as XML, and Load returns a file's contents only when they belong to the current
@@ -37,7 +38,8 @@
                 BasicHttpBinding _DynamicBinding1 = new BasicHttpBinding(LieferantDorleza.Instance.WebServiceUrl.Contains("https://") ? BasicHttpSecurityMode.Transport : BasicHttpSecurityMode.None);
                 _DynamicBinding1.MaxBufferPoolSize = 524288;
                 // The largest reply the client accepts comes from the user's behavior settings,
-                // and WCF rejects any response that exceeds it.
+                // and WCF rejects any response that exceeds it. Any further value taken from
+                // settings here must also be compared in DynamicServiceBinding.MatchesClient.
                 _DynamicBinding1.MaxReceivedMessageSize = UserSettings.CurrentUserSettings.BehaviorSettings.MaxReceivedMessageSize;
                 _DynamicBinding = _DynamicBinding1;
             }
@@ -74,14 +76,21 @@
         private System.ServiceModel.EndpointAddress _EndPoint;
         #region InitWebservice
         /// <summary>
-        /// Returns the shared client ready for calls, and every caller gets the same instance until
-        /// its channel faults or closes.
+        /// Returns the shared client ready for calls. Every caller gets the same instance until its
+        /// channel faults or closes, or until the configured service address or message size is no
+        /// longer the one the client was built with.
         /// </summary>
         public static Bestellclient.BestellclientClient InitWebservice()
         {
+            // The binding is built from the current settings on every call, so that the stored
+            // client can be compared with them. This opens no connection, and if it throws, the
+            // stored client is left as it is.
+            DynamicServiceBinding _DynamicBinding = DynamicServiceBinding.Generate(ProxyServerEndpoint.Bestellclient);
+
             // The client is reused across calls, so its state is checked each time: a faulted or
             // closed channel cannot be opened again, so it is dropped and a new client is created;
-            // a created one is opened. Opened and other states return the client unchanged.
+            // a created one is opened. In every state but faulted and closed, the client is kept
+            // only while it still matches the current settings.
             if (DorlezaWebService.WebserviceClient != null)
             {
                 switch (DorlezaWebService.WebserviceClient.State)
@@ -93,14 +102,23 @@
                         DorlezaWebService.WebserviceClient.Abort();
                         DorlezaWebService.WebserviceClient = null;
                         break;
+                    default:
+                        if (!_DynamicBinding.MatchesClient(DorlezaWebService.WebserviceClient))
+                        {
+                            // The reference is cleared first, because closing may wait for running
+                            // calls and nobody should pick up the outdated client meanwhile.
+                            Bestellclient.BestellclientClient _OutdatedClient = DorlezaWebService.WebserviceClient;
+                            DorlezaWebService.WebserviceClient = null;
+                            CloseOutdatedClient(_OutdatedClient);
+                        }
+                        break;
                 }
             }
 
             if (DorlezaWebService.WebserviceClient == null)
             {
-                // A fresh binding is built from the current settings here, so a changed service
-                // address or message size takes effect only when a client is recreated.
-                DynamicServiceBinding _DynamicBinding = DynamicServiceBinding.Generate(ProxyServerEndpoint.Bestellclient);
+                // The new client gets the binding generated above, so it matches the settings that
+                // later calls compare it with until one of them changes.
                 DorlezaWebService.WebserviceClient = new Bestellclient.BestellclientClient(_DynamicBinding.DynamicBinding, _DynamicBinding.endPoint);
             }
 
@@ -125,6 +143,43 @@
         public static DynamicServiceBinding Generate(ProxyServerEndpoint endpoint)
         {
             return DynamicBindingProvider.GetBindingProxy(endpoint);
+        }
+
+        /// <summary>
+        /// Tells whether the client was built with the service address and message size of this
+        /// binding. The security mode follows from the address and the timeouts are fixed, so
+        /// neither is compared.
+        /// </summary>
+        private bool MatchesClient(Bestellclient.BestellclientClient client)
+        {
+            BasicHttpBinding _ClientBinding = client.Endpoint.Binding as BasicHttpBinding;
+            BasicHttpBinding _CurrentBinding = _DynamicBinding as BasicHttpBinding;
+
+            if (_ClientBinding == null || _CurrentBinding == null)
+                return false;
+
+            return client.Endpoint.Address.Uri == _EndPoint.Uri
+                && _ClientBinding.MaxReceivedMessageSize == _CurrentBinding.MaxReceivedMessageSize;
+        }
+
+        /// <summary>
+        /// Close gives calls still running on the client time to finish, and Abort releases the
+        /// client when closing fails or takes too long.
+        /// </summary>
+        private static void CloseOutdatedClient(Bestellclient.BestellclientClient client)
+        {
+            try
+            {
+                client.Close();
+            }
+            catch (CommunicationException)
+            {
+                client.Abort();
+            }
+            catch (TimeoutException)
+            {
+                client.Abort();
+            }
         }
 
         public System.ServiceModel.Channels.Binding DynamicBinding
